Connecting through the WMI provider only works when the SQL Server instance appears in one of three fixed provider namespaces, the newest being `ComputerManagement11`. A machine that carries only a later provider is reported as unavailable, even though the instance is installed.

Make `Connect` also find instances through any later provider version present on the machine, without needing a change for each new release. Servers found today must be found the same way and in the same order. When nothing matches, callers still get the existing not-available failure, though one more round trip and a later provider's error as the cause are acceptable.

`Connect` knows exactly three places to look: the namespaces ending in `ComputerManagement11`, `ComputerManagement10` and the unnumbered `ComputerManagement`. They are string constants with the machine name filled in, and the summary on `Connect` says that if all three fail an exception is thrown. Nothing asks the machine which providers it really has, so a provider numbered above 11 is never tried.

The effect is a misleading failure. Take the server name HOST\SQLEXPRESS on a machine whose only provider namespace is `ComputerManagement15`. Under the present lines the three fixed scopes are tried, none of them can succeed, and `ThrowExceptionSqlServerNotAvailable` runs with the last stored connection error. The instance may be perfectly healthy; the class just never looks where it is registered.

The shortest remedy is to write three or four more constants and repeat the attempt for each. I don't like it, because it only moves the ceiling: the next server release brings the same failure back. It also adds a connection attempt per constant when the machine is unreachable, and each of those can wait for its own timeout.

WMI can answer the question itself. Every namespace holds `__NAMESPACE` instances for its direct children, and all the provider namespaces sit under `ROOT\Microsoft\SqlServer`. One connection to that parent and one query therefore give the names of the providers that exist. I only need to keep those that begin with `ComputerManagement` and end in a number above 11.

I considered listing first and using the result as the whole search order, newest first. That would be tidier, but on a machine with several providers it could pick a different scope from the one used today, and later protocol and service queries run against whichever scope is kept. A user with rights on a provider namespace but not on its parent would also lose access. So the three fixed scopes stay in front, in their present order, and the listing happens only once they have all failed.

That ordering makes compatibility simple to argue. Any connection that succeeds today returns before the new code is reached, with the same scope and no extra traffic. Callers create the class directly and hold it as `ISqlServerManagement`, so they benefit without learning a new member, and the signature of `Connect` stays as it is.

Among the later versions I go from highest to lowest, matching the descending direction of the fixed list. With children named `ComputerManagement`, `ComputerManagement10`, `ComputerManagement13` and `ComputerManagement16`, the parsed versions are 0, 10, 13 and 16. The first two are not above 11 and are dropped, leaving 16 and then 13. In the HOST example the single child gives 15, and the scope becomes `\\HOST\ROOT\Microsoft\SqlServer\ComputerManagement15`.

Sorting must be numeric rather than textual, which is why I parse the suffix into an `int` instead of ordering the names. The parser returns 0 for a name without the prefix and for a suffix that isn't a number, and 0 can never pass the comparison with 11. The prefix comparison ignores case, because WMI names are not case sensitive.

Listing children needs the same credentials as opening a provider scope. Today `OpenWMIScope` builds its `ConnectionOptions` inline, setting the user name and password only when a user name is given and always adding `__ProviderArchitecture`. I move that into a small helper that both connections use, so the two can't drift apart. The options for a provider scope hold the same values as before.

The listing can fail on its own: the parent may be absent, access may be refused, or the machine may not answer. None of that should replace the error callers get now, so I trace the failure and carry on with whatever versions were read, normally none. `Connect` then reaches the same throw as before with the same stored error. The price is one further connection attempt before a truly unreachable machine is reported.

There is a second failure to contain. The summary on `OpenWMIScope` promises only that a connection exception is stored rather than thrown, and success also requires a search for the instance inside the scope. If that search throws in a later provider, letting it escape would skip the remaining versions and hand callers an exception where they get the not-available one today. So around the later scopes I catch it, store it as the provider error and move on to the next version. The fixed scopes keep their present behaviour in this respect.

The stored error is never cleared, and I leave that alone. If a later provider connects but doesn't contain the instance, the exception can still carry the failure from an earlier fixed namespace. That is already possible among the three fixed scopes. When a later provider does throw, its error becomes the cause, which is the more useful one on a machine that has only that provider. The comment on the field has to mention the additional case.

I assume that later providers keep the class and property names that this class queries, so that protocol and service lookups work once the scope is open. That is probably so, since the three fixed versions already share one set of queries, but it still has to be checked against a real later installation.

Tests should pin down the parsing first: `ComputerManagement` gives 0, `ComputerManagement10` gives 10, `ComputerManagement15` gives 15, and an unrelated name or a textual suffix gives 0. On a machine with WMI, I want to see an instance known only to a later provider found, an instance in a fixed namespace found without the parent being listed, and a missing instance still ending in the not-available exception.

@@ -2,7 +2,8 @@
  * Locates a SQL Server instance through the SQL Server WMI provider, then reads or changes its
  * network protocols and restarts its service. Connect must run first: it splits the server name
  * into machine and instance, then opens a management scope that every later query uses. It tries
- * three provider namespaces in turn and keeps the first scope that connects and contains the
+ * three fixed provider namespaces in turn, then every later version that the machine lists,
+ * newest first. It keeps the first scope that connects and contains the
  * instance. Service lookups and protocol lookups both filter the results of WQL queries. Text
  * values put into those queries are escaped first.
  */
@@ -61,11 +62,26 @@
 
         /// <summary>
         /// Each {0} is replaced by the machine name. Connect tries these scopes from the first to
-        /// the last.
+        /// the last, before any later version that the machine lists.
         /// </summary>
         static string MSSQL_ProviderName_2010 = @"\\{0}\ROOT\Microsoft\SqlServer\ComputerManagement11";
         static string MSSQL_ProviderName_2008 = @"\\{0}\ROOT\Microsoft\SqlServer\ComputerManagement10";
         static string MSSQL_ProviderName_2005 = @"\\{0}\ROOT\Microsoft\SqlServer\ComputerManagement";
+
+        /// <summary>
+        /// Scope for versions above MSSQL_NewestFixedVersion. {0} is the machine name and {1} the
+        /// version number that ends the namespace name.
+        /// </summary>
+        static string MSSQL_ProviderName_Later = @"\\{0}\ROOT\Microsoft\SqlServer\ComputerManagement{1}";
+        static int MSSQL_NewestFixedVersion = 11;
+
+        /// <summary>
+        /// Parent of all provider namespaces. Querying its children shows which versions the
+        /// machine has.
+        /// </summary>
+        static string MSSQL_ProviderParentName = @"\\{0}\ROOT\Microsoft\SqlServer";
+        static string MSSQL_ProviderNamespacePrefix = "ComputerManagement";
+        static string WQL_ChildNamespacesQuery = "SELECT * FROM __NAMESPACE";
 
         /// <summary>
         /// Maps each protocol to the ProtocolName value used in ServerNetworkProtocol queries. The
@@ -86,8 +102,9 @@
         static string SqlServiceName_Instance = "MSSQL${0}";
 
         /// <summary>
-        /// Set only when a scope connection throws and never cleared. Connect reports it if no
-        /// scope works.
+        /// Set when a scope connection throws, or when the instance search in a later provider
+        /// version throws, and never cleared. Connect reports it if no scope works. A failure to
+        /// list the provider versions is only traced.
         /// </summary>
         private Exception _wmiProviderOpenException;
 
@@ -104,9 +121,10 @@
 
         /// <summary>
         /// Each failed attempt replaces _managementScope, so a later attempt never reuses an
-        /// earlier scope. If all three fail, an exception is thrown that carries the last stored
-        /// connection error. That error may be null when every scope connected but none contained
-        /// the instance.
+        /// earlier scope. The three fixed scopes come first. Only if all of them fail is the
+        /// machine asked for later provider versions, which are then tried from the newest down.
+        /// If those fail too, an exception is thrown that carries the last stored error. That
+        /// error may be null when every scope connected but none contained the instance.
         /// </summary>
         public void Connect(string serverName, string userName, string password)
         {
@@ -124,6 +142,23 @@
             scopeString = string.Format(MSSQL_ProviderName_2005, MachineName);
             if (OpenWMIScope(scopeString, userName, password))
                 return;
+
+            foreach (int version in GetLaterProviderVersions(userName, password))
+            {
+                scopeString = string.Format(MSSQL_ProviderName_Later, MachineName, version);
+
+                try
+                {
+                    if (OpenWMIScope(scopeString, userName, password))
+                        return;
+                }
+                catch (Exception exc)
+                {
+                    //A broken provider must not hide the remaining versions
+                    SetWMIProviderOpenException(exc);
+                    Trace.TraceError(string.Format("Connect: scope '{0}' failed, exception='{1}'", scopeString, exc.Message));
+                }
+            }
 
             SqlServerNotAvailableException.ThrowExceptionSqlServerNotAvailable(InstanceName, WMIProviderOpenException);
         }
@@ -166,6 +201,58 @@
         }
 
         /// <summary>
+        /// Reads the version number that ends a provider namespace name. For example,
+        /// "ComputerManagement15" gives 15. Names without the prefix or without a number give 0.
+        /// </summary>
+        static int ParseProviderVersion(string namespaceName)
+        {
+            if (!namespaceName.StartsWith(MSSQL_ProviderNamespacePrefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int version;
+            if (!int.TryParse(namespaceName.Substring(MSSQL_ProviderNamespacePrefix.Length), out version))
+                return 0;
+
+            return version;
+        }
+
+        /// <summary>
+        /// Lists the provider versions on the machine that the fixed scopes do not cover, newest
+        /// first. If the parent namespace cannot be read, the error is traced and the versions
+        /// read so far are returned, so Connect can still report its own error.
+        /// </summary>
+        List<int> GetLaterProviderVersions(string userName, string password)
+        {
+            List<int> versions = new List<int>();
+            string parentScopeString = string.Format(MSSQL_ProviderParentName, MachineName);
+
+            try
+            {
+                ManagementScope parentScope = new ManagementScope(parentScopeString, CreateConnectionOptions(userName, password));
+                parentScope.Connect();
+
+                ObjectQuery objectQuery = new ObjectQuery(WQL_ChildNamespacesQuery);
+                ManagementObjectSearcher wmiSearcher = new ManagementObjectSearcher(parentScope, objectQuery);
+
+                foreach (ManagementObject moNamespace in wmiSearcher.Get())
+                {
+                    int version = ParseProviderVersion((string)moNamespace["Name"]);
+
+                    if (version > MSSQL_NewestFixedVersion)
+                        versions.Add(version);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError(string.Format("GetLaterProviderVersions: scope '{0}' failed, exception='{1}'", parentScopeString, exc.Message));
+            }
+
+            versions.Sort(delegate(int left, int right) { return right.CompareTo(left); });
+
+            return versions;
+        }
+
+        /// <summary>
         /// Lists every service of the database engine type in the current scope, whichever instance
         /// it belongs to.
         /// </summary>
@@ -328,13 +415,10 @@
         /// <summary>
         /// Credentials are set only when a user name is given; otherwise the connection uses the
         /// caller's identity. The __ProviderArchitecture context value chooses between the 32-bit
-        /// and 64-bit provider. A connection exception is stored and logged, not thrown, and
-        /// IsConnected then decides the result. Success needs both a connection and the instance to
-        /// be found in that scope.
-        /// </summary>
-        bool OpenWMIScope(string scopeString, string userName, string password)
-        {
-            Trace.TraceInformation("OpenWMIScope: attempting scope: {0}", new object[] { scopeString });
+        /// and 64-bit provider.
+        /// </summary>
+        ConnectionOptions CreateConnectionOptions(string userName, string password)
+        {
             ConnectionOptions conOptions = new ConnectionOptions();
 
             if (!string.IsNullOrEmpty(userName))
@@ -345,7 +429,18 @@
 
             conOptions.Context.Add("__ProviderArchitecture", ProviderArchitecture);
 
-            _managementScope = new ManagementScope(scopeString, conOptions);
+            return conOptions;
+        }
+
+        /// <summary>
+        /// A connection exception is stored and logged, not thrown, and IsConnected then decides
+        /// the result. Success needs both a connection and the instance to be found in that scope.
+        /// </summary>
+        bool OpenWMIScope(string scopeString, string userName, string password)
+        {
+            Trace.TraceInformation("OpenWMIScope: attempting scope: {0}", new object[] { scopeString });
+
+            _managementScope = new ManagementScope(scopeString, CreateConnectionOptions(userName, password));
 
             try
             {
